ImportCsvFile only counts the sections it meets, so a file with one section twice and another missing imports without complaint, leaving the container without the missing part. When the import does fail, the message says only that not all needed sections are there, which gives the user nothing to look for. An import should succeed only if each of the five sections occurs exactly once. Otherwise the exception should name the missing and the repeated sections by their tags and say where reading ended. Files that contain every section once must import as they do today, with the same line numbers passed to the loaders.

The check at the end of ImportCsvFile compares a plain counter with 5. Every branch that recognises a tag increments that counter, whichever tag it is, so by the time the check runs the method no longer knows what it has seen. The comment beside the throw admits this: a repeated section can stand in for a missing one. That is the root of both complaints, because a number can neither tell the two cases apart nor supply names for a message.

A small file shows it. Line 1 is the TT tag, line 2 is Unused, and lines 3 to 6 are the MIOEL, PPFEL, DFEL and MIOEL tags with no records between them. The counter reaches 5, the condition is false and the method returns normally, although no PE section exists and nothing has been offered to the settings. The caller has no hint that the settings in the container did not come from the file.

With the new check the same file throws. The message keeps its present opening, then names PE<DO_NOT_DELETE> as missing and MIOEL<DO_NOT_DELETE> as included more than once, and ends by saying that reading reached the end of the file. This is the one kind of file that passes today and fails afterwards, and that is the purpose of the change.

The second example fails both ways. Line 1 is the TT tag, line 2 is Unused and line 3 is blank, with the other sections below it. The outer loop ends on the blank line with a count of 1, and today's text says only that the file does not include all needed sections, which is puzzling to someone who can see them further down. The new message names the four missing tags and says reading stopped at empty line 3, which points straight at the cause.

To get there I replace the counter with a list of the tags found, in the order they are met, and compare it with a fixed array of the five needed tags. A tag that is not in the list is missing; a tag whose first and last positions differ is repeated. Five separate booleans would cover the missing case but not repeats, and a repeat on top of a complete file throws today, so it has to keep throwing. The list covers both, and the message order follows the array, not the file.

The line number already exists. iLine starts at 1 and goes up with every read, so it always holds the number of the next line, and the line that ended the reading is iLine minus one. In the blank line example iLine is 2 after the first read, 3 after the value and 4 after the blank line, which gives 3. I see no need for another counter, but the rule has to hold in every section loop for the number to be trustworthy.

That is why I also want the four record loops in one place. They are the same loop written out four times, differing only in which list receives the record, and the stop position depends on each of them leaving sCurrentLine and iLine in the same state. A single private method that reads a section and returns the line that ended it makes that contract explicit. The branches keep their tag tests, so the order in which tags are tried does not move.

The loader call has to vary per branch, so I pass it as a small private delegate. Each branch wraps its existing LoadCsvLine call in an anonymous method with the same two arguments, which leaves that call just as it is and assumes nothing further about the loader's signature. The alternative is a switch on the section inside the shared method, but then the choice of list is made twice, once in the branch and once in the switch.

The number handed to the loader must not shift. At present LoadCsvLine gets iLine before the increment; in the shared method the increment happens right after the read, so I pass iLine minus one. For a record directly below a tag on line 3 both versions pass 4. A rejected record still ends the section and is still returned in sCurrentLine, where the outer loop finds no tag in it and stops.

Once those loops are gone, b_need_import has only the transport type branch left, where its else part sets it to false and nothing reads it afterwards. I remove the variable and that else, and keep the remark that a missing value stops the import because b_need_continue stays false. The behaviour in that branch is the same, including the exception Enum.Parse throws for an unknown name.

Two early stops stay accepted on purpose. If a loader returns false in the fifth section, every tag has been seen and the method returns normally, as it does now. It is tempting to throw there too, but the settings come last in an exported file, and whether Settings.LoadCsvLine ever returns false for an ordinary final record still has to be checked. Likewise a transport type tag at the very end with no value below it still counts as found and leaves Unused. Both are questions about section content, not about which sections are present.

For the text I keep the existing two sentences word for word when something is missing, so anyone who matches on that beginning still finds it. When a section is only repeated, the sentence about missing sections would be false, so the second sentence then speaks of repeats alone. The tags appear in full, because that is the string a user can search for in the file. The exception type remains Exception.

MultiIOEntryListTcpEditorForm calls both ImportCsvFile and ExportCsvFile, and neither signature moves, so that form needs no change. The exported format is untouched as well. Records loaded before a failure still remain in the container; undoing them would need support from the lists themselves, so I keep the comment that warns about it. The header comment speaks of five counted sections and has to be brought into line.

Tests should pin down that a file with all five sections once imports in any order, that one repeated plus one missing section throws and names both, and that a complete file with an extra repeat throws and mentions no missing section. Another should put a blank line after the transport type and expect line 3 in the message, and one should check an input that simply ends too early. A record rejected in an early section should report its own line number, and a loader given known records should receive the same numbers as now.

@@ -4,11 +4,13 @@
  * line. CR and LF inside a record are replaced by escape sequences, so each record stays on one
  * line. Import accepts the sections in any order: a tag line selects which part receives the
  * following lines, and the escapes are reversed. Reading stops at an empty line, the end of input
- * or a rejected line, and the method then throws unless five sections were counted.
+ * or a rejected line, and the method then throws unless each of the five sections was found exactly
+ * once. The message names the missing and repeated sections and tells where reading ended.
  */
 namespace Sydefen.Editors
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using Sydefen.Definitions.MultiIO;
 
@@ -30,6 +32,17 @@
     private static string CSV_PREFERENCESENTRY_TAG = "PE" + CSV_SECTIONTAG_ADDON;
     private static string CSV_DATAFILTERENTRYLIST_TAG = "DFEL" + CSV_SECTIONTAG_ADDON;
     private static string CSV_PREPOSTFIXENTRYLIST_TAG = "PPFEL" + CSV_SECTIONTAG_ADDON;
+    /// <summary>
+    /// Every section an import needs exactly once, in the order of the export. Must stay below the
+    /// tags, because static fields are initialized in the order they are written.
+    /// </summary>
+    private static string[] CSV_NEEDED_TAGS = new string[5] { CSV_TRANSPORTTYPE_TAG, CSV_MULTIIOENTRYLIST_TAG,
+      CSV_PREPOSTFIXENTRYLIST_TAG, CSV_DATAFILTERENTRYLIST_TAG, CSV_PREFERENCESENTRY_TAG };
+
+    /// <summary>
+    /// stores one record in the list of its section, returns false if the record is rejected
+    /// </summary>
+    private delegate bool CsvLineLoader(string CsvLine, int LineNumber);
 
     /// <summary>
     /// formatter for the strings written into the file -> escape characters are substituted 
@@ -93,14 +106,14 @@
     /// <param name="StoreTo"></param>
     /// <param name="TransportTypeParam"></param>
     /// <param name="tr"></param>
+    /// <exception cref="Exception">a needed section is missing or included more than once</exception>
     public void ImportCsvFile(MultiIODataContainer StoreTo, out MultiIOTransportTypes TransportTypeParam,
                                        TextReader tr)
     {
       // read the MultiIO items in a certain sequence
       int iLine = 1;
       bool b_need_continue = true;
-      bool b_need_import = true;
-      int nSectionsFound = 0;
+      List<string> FoundSections = new List<string>();
       string sCurrentLine = tr.ReadLine();
       iLine++;
       TransportTypeParam = MultiIOTransportTypes.Unused;
@@ -114,7 +127,7 @@
         // IndexOf finds the tag anywhere within the line.
         if (sCurrentLine.IndexOf(CSV_TRANSPORTTYPE_TAG) != -1)
         {
-          nSectionsFound++;
+          FoundSections.Add(CSV_TRANSPORTTYPE_TAG);
 
           sCurrentLine = tr.ReadLine();
 
@@ -126,121 +139,123 @@
             iLine++;
             sCurrentLine = tr.ReadLine();
           }
-          else
-          {
-            // A missing value, or a tag in its place, stops the import because b_need_continue
-            // stays false.
-            b_need_import = false;
-          }
+          // A missing value, or a tag in its place, stops the import because b_need_continue
+          // stays false.
 
           iLine++;
         }
 
         else if (sCurrentLine.IndexOf(CSV_MULTIIOENTRYLIST_TAG) != -1)
         {
-          nSectionsFound++;
-
-          b_need_continue = true;
-          b_need_import = true;
-          // The loop leaves sCurrentLine on the next tag, or null, so the outer loop dispatches it
-          // without reading again.
-          while (b_need_import == true)
-          {
-            sCurrentLine = tr.ReadLine();
-            if ((sCurrentLine != null) && (sCurrentLine.IndexOf(CSV_SECTIONTAG_ADDON) == -1))
-            {
-              sCurrentLine = _Formatter.Substitute(sCurrentLine, new char[2] { '\r', '\n' });
-              // A false result ends the section with the rejected record still in sCurrentLine;
-              // the outer loop finds no tag in it and stops.
-              b_need_import = StoreTo.EntryList.LoadCsvLine(sCurrentLine, iLine);
-            }
-            else
-            {
-              b_need_import = false;
-            }
-
-            iLine++;
-          }
+          FoundSections.Add(CSV_MULTIIOENTRYLIST_TAG);
+
+          b_need_continue = true;
+          sCurrentLine = ImportSection(tr, ref iLine,
+            delegate(string CsvLine, int LineNumber) { return StoreTo.EntryList.LoadCsvLine(CsvLine, LineNumber); });
         }
 
         else if (sCurrentLine.IndexOf(CSV_PREPOSTFIXENTRYLIST_TAG) != -1)
         {
-          nSectionsFound++;
-
-          b_need_continue = true;
-          b_need_import = true;
-          while (b_need_import == true)
-          {
-            sCurrentLine = tr.ReadLine();
-            if ((sCurrentLine != null) && (sCurrentLine.IndexOf(CSV_SECTIONTAG_ADDON) == -1))
-            {
-              sCurrentLine = _Formatter.Substitute(sCurrentLine, new char[2] { '\r', '\n' });
-              b_need_import = StoreTo.PrePostfixList.LoadCsvLine(sCurrentLine, iLine);
-            }
-            else
-            {
-              b_need_import = false;
-            }
-
-            iLine++;
-          }
+          FoundSections.Add(CSV_PREPOSTFIXENTRYLIST_TAG);
+
+          b_need_continue = true;
+          sCurrentLine = ImportSection(tr, ref iLine,
+            delegate(string CsvLine, int LineNumber) { return StoreTo.PrePostfixList.LoadCsvLine(CsvLine, LineNumber); });
         }
 
         else if (sCurrentLine.IndexOf(CSV_DATAFILTERENTRYLIST_TAG) != -1)
         {
-          nSectionsFound++;
-
-          b_need_continue = true;
-          b_need_import = true;
-          while (b_need_import == true)
-          {
-            sCurrentLine = tr.ReadLine();
-            if ((sCurrentLine != null) && (sCurrentLine.IndexOf(CSV_SECTIONTAG_ADDON) == -1))
-            {
-              sCurrentLine = _Formatter.Substitute(sCurrentLine, new char[2] { '\r', '\n' });
-              b_need_import = StoreTo.FilterList.LoadCsvLine(sCurrentLine, iLine);
-            }
-            else
-            {
-              b_need_import = false;
-            }
-
-            iLine++;
-          }
+          FoundSections.Add(CSV_DATAFILTERENTRYLIST_TAG);
+
+          b_need_continue = true;
+          sCurrentLine = ImportSection(tr, ref iLine,
+            delegate(string CsvLine, int LineNumber) { return StoreTo.FilterList.LoadCsvLine(CsvLine, LineNumber); });
         }
 
         else if (sCurrentLine.IndexOf(CSV_PREFERENCESENTRY_TAG) != -1)
         {
-          nSectionsFound++;
-
-          b_need_continue = true;
-          b_need_import = true;
-          while (b_need_import == true)
-          {
-            sCurrentLine = tr.ReadLine();
-            if ((sCurrentLine != null) && (sCurrentLine.IndexOf(CSV_SECTIONTAG_ADDON) == -1))
-            {
-              sCurrentLine = _Formatter.Substitute(sCurrentLine, new char[2] { '\r', '\n' });
-              b_need_import = StoreTo.Settings.LoadCsvLine(sCurrentLine, iLine);
-            }
-            else
-            {
-              b_need_import = false;
-            }
-
-            iLine++;
-          }
+          FoundSections.Add(CSV_PREFERENCESENTRY_TAG);
+
+          b_need_continue = true;
+          sCurrentLine = ImportSection(tr, ref iLine,
+            delegate(string CsvLine, int LineNumber) { return StoreTo.Settings.LoadCsvLine(CsvLine, LineNumber); });
         }
       }
 
       // handle errors
-      if (nSectionsFound != 5)
-      {
-        // Sections are counted, not checked by name: a file with one section twice and another
-        // missing still passes, while all five plus a repeat throws. Records already loaded stay
-        // in StoreTo even when this throws.
-        throw new Exception("csv file could not be parsed correctly. File does not include all needed sections!");
-      }
+      string sErrors = DescribeSectionErrors(FoundSections);
+      if (sErrors.Length > 0)
+      {
+        string sStop = " Reading reached the end of the file.";
+        if (sCurrentLine != null)
+        {
+          // iLine is already one past the line that ended the reading.
+          sStop = " Reading stopped at " + ((sCurrentLine.Length == 0) ? "empty line " : "line ") + (iLine - 1).ToString() + ".";
+        }
+
+        // Records already loaded stay in StoreTo even when this throws.
+        throw new Exception("csv file could not be parsed correctly." + sErrors + sStop);
+      }
+    }
+
+    /// <summary>
+    /// reads the records of one section and passes them to the loader
+    /// </summary>
+    /// <param name="tr"></param>
+    /// <param name="iLine">number of the next line to read</param>
+    /// <param name="LoadLine"></param>
+    /// <returns>the line that ended the section: next tag, rejected record or null at end of input</returns>
+    private string ImportSection(TextReader tr, ref int iLine, CsvLineLoader LoadLine)
+    {
+      string sCurrentLine = tr.ReadLine();
+      iLine++;
+
+      while ((sCurrentLine != null) && (sCurrentLine.IndexOf(CSV_SECTIONTAG_ADDON) == -1))
+      {
+        sCurrentLine = _Formatter.Substitute(sCurrentLine, new char[2] { '\r', '\n' });
+        if (LoadLine(sCurrentLine, iLine - 1) == false)
+        {
+          // The caller finds no tag in the rejected record and stops.
+          break;
+        }
+
+        sCurrentLine = tr.ReadLine();
+        iLine++;
+      }
+
+      return sCurrentLine;
+    }
+
+    /// <summary>
+    /// describes missing and repeated sections, empty if each needed section was found once
+    /// </summary>
+    /// <param name="FoundSections"></param>
+    private string DescribeSectionErrors(List<string> FoundSections)
+    {
+      List<string> Missing = new List<string>();
+      List<string> Repeated = new List<string>();
+      foreach (string tag in CSV_NEEDED_TAGS)
+      {
+        if (FoundSections.Contains(tag) == false)
+        {
+          Missing.Add(tag);
+        }
+        else if (FoundSections.IndexOf(tag) != FoundSections.LastIndexOf(tag))
+        {
+          Repeated.Add(tag);
+        }
+      }
+
+      string sErrors = "";
+      if (Missing.Count > 0)
+      {
+        sErrors += " File does not include all needed sections! Missing: " + string.Join(", ", Missing.ToArray()) + ".";
+      }
+      if (Repeated.Count > 0)
+      {
+        sErrors += " File includes sections more than once: " + string.Join(", ", Repeated.ToArray()) + ".";
+      }
+      return sErrors;
     }
   }
 }
